The record's Description() text runs its fields together: each value is followed directly by the next field's name, so the result is hard to read. Separate the fields with a comma and a space, keeping their names, order and value formatting unchanged.

Description() builds its text from several Append calls, each adding a name, an equals sign and a value. None of them adds anything between one field and the next, and a StringBuilder puts in no break of its own. So the end of every value touches the following name, in both the branch that reports nameBytes and the one that reports r1 and r2.

Take a word whose 0x8000 bit is set, with suffix at 291 and trailing bytes 5 and 7. Today the result is "reservedFlags = 291isZero = Falser1 = 5r2 = 7", where "Falser1" looks like a word of its own. With the separator it becomes "reservedFlags = 291, isZero = False, r1 = 5, r2 = 7". When the bit is clear, the text starts the same way, has "isZero = True", and then continues with ", nameBytes = " and the value.

I could write the comma into each literal, but then the next field added can forget it in the same way. AppendLine is the other obvious choice, but it leaves a line break after the last field and ties the text to the platform's newline. A small private helper that writes the separator only when the builder already holds something keeps the rule in one place, with no leading or trailing comma. It takes the value as an object, since string concatenation gives the same text for the int, bool and byte values as the explicit ToString() calls do, and nameBytes is already concatenated directly.

The name block could itself contain a comma, but it is the last field in its branch, so the earlier fields stay easy to tell apart. The returned text does change for every record, so any code that compares or parses it still has to be checked; it is probably only meant for display. A test should pin the full string for one record in each branch, including the absence of a separator at either end.

@@ -57,24 +57,35 @@
                 var zero =
                     0 == (ww & 0x8_000);
 
-                _result.Append("reservedFlags = " + suffix.ToString());
-                _result.Append("isZero = " + zero.ToString());
+                AppendField(_result, "reservedFlags", suffix);
+                AppendField(_result, "isZero", zero);
 
                 // Only a clear top bit makes the rest of the bytes parse as a serialized block.
                 if (zero)
                 {
                     var nameBytes = new SerializableBlock(p).efw;
-                    _result.Append("nameBytes = " + nameBytes);
+                    AppendField(_result, "nameBytes", nameBytes);
                 }
                 else
                 {
                     var r1 = p.ReadByte();
                     var r2 = p.ReadByte();
-                    _result.Append("r1 = " + r1.ToString());
-                    _result.Append("r2 = " + r2.ToString());
+                    AppendField(_result, "r1", r1);
+                    AppendField(_result, "r2", r2);
                 }
             }
 
             return _result.ToString();
         }
+
+        // Writes "name = value", preceded by a separator unless it is the first field.
+        private static void AppendField(System.Text.StringBuilder _result, string name, object value)
+        {
+            if (_result.Length > 0)
+            {
+                _result.Append(", ");
+            }
+
+            _result.Append(name + " = " + value);
+        }
     }
